The shot test and check test sections, and the flag groups beneath them, can say whether anything in them is selected, but offer no way to select or deselect everything at once. A caller that wants a whole section on or off has to assign each flag in turn, and a flag it forgets silently leaves the section counted as selected or a result left out. Let each of these sections and groups be switched fully on or fully off in one step, leaving recorded warnings untouched and existing behaviour unchanged.

Each of the five types concerned answers one question about its selection as a whole. `_checked` ORs the flags together, so it is true as soon as one flag is set. In `Shot_TestClass` that covers `Short_Table`, `Table`, `Characteristic_Plane`, `Network` and the `_checked` of both views. In `Check_TestClass` it covers `Short_Table`, `Characteristic_Plane` and the `_checked` of `Tables`. The reading side of a selection tree is there, but nothing matches it on the writing side.

The cost falls on whoever wants a whole section on or off. For the shot test that means four own flags plus seven in `Vector_view` and seven in `Signal_view`, eighteen assignments in all. The caller has to know the inner layout of both views, and a missed name causes no error. When clearing, one leftover flag keeps `_checked` true for the group and for the section above it. When selecting, a missed flag is harder still to spot, because `_checked` is true anyway.

A concrete case makes this plain. Say a `Vector_viewClass` has `L1L2` and `L1L2L3` set and the other five flags false. Today a caller clears it by writing false to individual flags. If it handles the three `_E` flags and the three two-phase ones but overlooks `L1L2L3`, the expression in `_checked` still evaluates to true, and the shot test above it still counts as selected. With a single operation on the group, all seven flags become false and `_checked` returns false, whatever was set before.

I want that operation to be a method, `SetAll(bool value)`, on each of the five types. The obvious alternative is to give `_checked` a setter, since it already stands for the group. I reject that because its getter means "any" while the setter would mean "all". Code that copies `_checked` from one group to another, or writes back the value it has just read, would turn one selected flag into seven. For instance, a group with only `L3L1` set reads as true, and assigning true to it would switch on everything. A method with its own name keeps the two meanings apart.

Another route for clearing is to replace a group with a freshly constructed one. That handles only the off direction. It also swaps the object, so anything holding a reference to the old `Vector_view` would go on looking at stale flags, and any warnings stored on the old object would go with it. Writing to the flags in place avoids both problems and works the same for true and false.

I also consider walking the bool properties by reflection, which would save naming them. It would have to step around `_checked`, which is itself a bool, and it would hide which flags are touched. These types already spell out their flags by name in `_checked`, so explicit assignments fit better and can be compared with the expression just above. The price is that a new flag has to be added in one more place, but that place sits right beside the one that already needs it.

The sections delegate rather than reach into their children. `Shot_TestClass` assigns its four flags and calls `SetAll` on `Vector_view` and `Signal_view`; `Check_TestClass` assigns two and calls it on `Tables`. This mirrors how `_checked` composes, so each type stays responsible for its own flags. It also makes the operation useful at either level: a caller can clear only `Signal_view` and leave the rest of the shot test as it is.

The result is easy to state as a rule: after the call, `_checked` equals the value passed. With true, every operand of the OR is true; with false, none is. For `Check_TestClass` with only `Tables.Check_Shots` set, passing false writes false to both own flags and both table flags, so `_checked` goes from true to false. Passing true instead turns all four on, where before only one was.

Warnings deserve a deliberate decision. The nodes keep lists of load problems, and `ClearErrors` is the operation that empties them through the tree. Changing a selection says nothing about whether the earlier load was clean, so `SetAll` leaves those lists alone, and the comments on the two sections say so. Someone who wants both effects can call both.

There is one edge at the end of an object's life. Disposal nulls the children, as the opening comment says, so calling `SetAll` on a disposed section fails with a `NullReferenceException` when it reaches the first child, just as reading `_checked` there can. I add no guard, because quietly ignoring the request would leave the caller believing the selection has changed. The opening comment already asks for every other member to be used before disposal, and I extend it to mention the new operation and where it exists.

I stop at the shot and check sections and the groups they own. The report node above them probably holds further sections whose types are declared elsewhere, and those would need the same operation before a whole-report version could be honest about its name. Offering one now that skipped some sections would recreate the very gap I want to close. As for callers, the report definition data object creates a `Test_ResultsClass`, clones it, saves and loads it, gathers its errors and disposes it. None of that uses the new method, and since I only add methods, those calls go on as they are.

A test should start from mixed flags, not a fresh object, so that it shows values being overwritten in both directions. For each leaf it should pass true and check every flag one by one, because `_checked` alone would pass with a single flag set; then pass false, where `_checked` being false is sufficient. For the two sections it should check that the children follow, that the child objects are still the same instances, and that a warning placed in `ErrorWarnings` beforehand is still there. One more case should clear `Signal_view` alone and confirm that `Vector_view` keeps its flags.

@@ -6,7 +6,8 @@
  * class; LoadXml walks those wrappers and hands each inner element to the matching child. LoadXml
  * never lets parse problems escape: each node keeps warnings in its own ErrorWarnings list, which
  * GetErrors gathers and ClearErrors empties through the tree. Dispose nulls the children, so every
- * other member must be used before it.
+ * other member must be used before it. The shot and check sections and the flag groups they own
+ * also have SetAll, which writes one value to every flag beneath the node it is called on.
  */
 using System;
 using System.Collections.Generic;
@@ -283,6 +284,22 @@
                 return Short_Table || Table || Vector_view._checked || Signal_view._checked || Characteristic_Plane || Network;
             }
         }
+
+        /// <summary>
+        /// Gives the four own flags and every flag in both views the same value, so _checked equals
+        /// value afterwards. The view objects are kept and only their flags change; stored warnings
+        /// are not touched.
+        /// </summary>
+        public void SetAll(bool value)
+        {
+            Short_Table = value;
+            Table = value;
+            Vector_view.SetAll(value);
+            Signal_view.SetAll(value);
+            Characteristic_Plane = value;
+            Network = value;
+        }
+
         public Shot_TestClass Clone()
         {
             return new Shot_TestClass(this);
@@ -449,6 +466,22 @@
                 return L1_E || L2_E || L3_E || L1L2 || L2L3 || L3L1 || L1L2L3;
             }
         }
+
+        /// <summary>
+        /// Gives all seven flags the same value, whatever they held before, so _checked equals
+        /// value afterwards.
+        /// </summary>
+        public void SetAll(bool value)
+        {
+            L1_E = value;
+            L2_E = value;
+            L3_E = value;
+            L1L2 = value;
+            L2L3 = value;
+            L3L1 = value;
+            L1L2L3 = value;
+        }
+
         public Vector_viewClass Clone()
         {
             return new Vector_viewClass(this);
@@ -607,6 +640,22 @@
                 return L1_E || L2_E || L3_E || L1L2 || L2L3 || L3L1 || L1L2L3;
             }
         }
+
+        /// <summary>
+        /// Gives all seven flags the same value, whatever they held before, so _checked equals
+        /// value afterwards.
+        /// </summary>
+        public void SetAll(bool value)
+        {
+            L1_E = value;
+            L2_E = value;
+            L3_E = value;
+            L1L2 = value;
+            L2L3 = value;
+            L3L1 = value;
+            L1L2L3 = value;
+        }
+
         public Signal_viewClass Clone()
         {
             return new Signal_viewClass(this);
@@ -753,6 +802,18 @@
                 return Short_Table || Tables._checked || Characteristic_Plane;
             }
         }
+
+        /// <summary>
+        /// Gives both own flags and both flags in Tables the same value, so _checked equals value
+        /// afterwards. The Tables object is kept, and stored warnings are not touched.
+        /// </summary>
+        public void SetAll(bool value)
+        {
+            Short_Table = value;
+            Tables.SetAll(value);
+            Characteristic_Plane = value;
+        }
+
         public Check_TestClass Clone()
         {
             return new Check_TestClass(this);
@@ -888,6 +949,16 @@
                 return Check_Lines || Check_Shots;
             }
         }
+
+        /// <summary>
+        /// Gives both flags the same value, so _checked equals value afterwards.
+        /// </summary>
+        public void SetAll(bool value)
+        {
+            Check_Lines = value;
+            Check_Shots = value;
+        }
+
         public TablesClass Clone()
         {
             return new TablesClass(this);
